When a delete-application reply from the device is converted for the caller, only ApplicationRegistration comes across; every other field silently keeps its default. Code that needs another reply field has no way to ask for it. Let a caller of the response conversion name further fields to carry over, rejecting rows that are not device/response pairs with an argument error. Existing calls must give the same result as today.

ToResSdkIF builds a table with a single row, pairing AppResExtDeleteApplication.ApplicationRegistration with ResDeleteApplication.ApplicationRegistration, and hands it to CopyTo with the flag set to false. The table is a local literal, so it decides once and for all what reaches the caller. The comment above it says as much: any other field on the device reply keeps its default in the returned object. Nothing signals that to the caller, who sees a default and cannot tell it from a value the device sent.

I could widen the literal itself, but that changes what every present caller receives, and I would be guessing which fields matter. Letting the caller supply extra rows fits the way the conversion already works, because a row is the unit it understands. I prefer an overload to an optional parameter: the one-argument signature stays exactly as it is, so even code that passes the method as a delegate keeps compiling. It delegates with an empty table of zero rows and two columns. I also want a single CopyTo call over one joined table, not a second call for the extra rows, since a second pass over the same output might treat nested objects it has already filled differently; that would have to be checked in CopyValue.

Take a call with only the reply. Today CopyTo gets one row; with the empty extra table the joined table still has one row with the same two strings, so the result is the same. Now suppose a caller wants a field I will call Detail, purely as an example, and passes one row pairing AppResExtDeleteApplication.Detail with ResDeleteApplication.Detail. Today there is no argument to put that in and Detail stays at its default. Afterwards CopyTo gets two rows, ApplicationRegistration first and Detail second. Array.Copy walks two-dimensional arrays row by row, so the two strings of the fixed row fill the first row and the caller's start at element 2.

The width of the extra table needs a check. A row of three strings would otherwise be spread across a two-column table and pair the wrong paths, or run past its end. So anything whose second dimension is not 2 raises an ArgumentException naming extraFields before any copying starts. Whether a path really exists on either type is left to CopyTo, which probably already has its own answer for an unknown path. A caller who repeats the ApplicationRegistration row simply has it handled twice.

The comment claiming that only ApplicationRegistration is carried back stops being true, so it has to say that other fields keep their default unless a row asks for them. Tests should pin down three things: the one-argument call matches a call with an empty table, an extra row fills its field while ApplicationRegistration still arrives, and a three-column table throws.

@@ -51,16 +51,43 @@
         /// <returns>The Response message class</returns>
         public static ResDeleteApplication ToResSdkIF(AppResExtDeleteApplication input)
         {
-            // Only ApplicationRegistration is carried back to the caller. Any other field on the
-            // device reply keeps its default in the returned object.
+            return ToResSdkIF(input, new String[0, 2]);
+        }
+
+        /// <summary>
+        /// <para>Convert to Response message class and carry further fields of the device reply along</para>
+        /// </summary>
+        /// <param name="input">The output class object of DeleteApplication()</param>
+        /// <param name="extraFields">Rows that pair a device field path (left) with a response field path (right)</param>
+        /// <returns>The Response message class</returns>
+        public static ResDeleteApplication ToResSdkIF(AppResExtDeleteApplication input, String[,] extraFields)
+        {
+            // ApplicationRegistration is always carried back to the caller. Any other field on the
+            // device reply keeps its default unless extraFields has a row for it.
             String[,] filter = new String[,] {
             { "AppResExtDeleteApplication.ApplicationRegistration","ResDeleteApplication.ApplicationRegistration" },
             };
             ResDeleteApplication output = new ResDeleteApplication();
             CopyValue copyValue = new CopyValue();
             // This is the response-direction call, so the flag is false.
-            copyValue.CopyTo(false, filter, input, output);
+            copyValue.CopyTo(false, AppendRows(filter, extraFields), input, output);
             return output;
+        }
+
+        /// <summary>
+        /// Join the fixed field rows with the rows a caller asks for
+        /// </summary>
+        private static String[,] AppendRows(String[,] filter, String[,] extraFields)
+        {
+            if (extraFields.GetLength(1) != 2)
+            {
+                throw new ArgumentException("Each row must pair a device field path with a response field path.", "extraFields");
+            }
+            String[,] rows = new String[filter.GetLength(0) + extraFields.GetLength(0), 2];
+            // Array.Copy runs through a two-dimensional array row by row.
+            Array.Copy(filter, rows, filter.Length);
+            Array.Copy(extraFields, 0, rows, filter.Length, extraFields.Length);
+            return rows;
         }
     }
 }
